The drawer control spells out the same animation setup four times: opening the drawer, closing it, and shrinking and restoring the content of a drawer that has another stacked on it. The copies differ only in a few values, and the one difference that matters, whether the final value is held or dropped when the animation ends, is easy to miss. Please tidy this so the shared setup exists once and each animation states only what is particular to it. Timing, easing, event order and end states must stay exactly as they are.

Four methods in this class start an animation, and each one assembles it by hand. It creates a Storyboard, sets the target, sets the target property from a string path, adds the animation to the children, subscribes a completed handler and, in three of the four, sets FillBehavior to Stop. None of that is specific to opening or closing a drawer. It is the fixed ceremony WPF needs to run one animation on one property.

What really varies is small: which element is animated, which of two properties moves, what the animation is, what happens to the value at the end, and which handler finishes the job. Those five facts are spread over about ten statements each time, so comparing Collapse with stackedItem_Expanding means reading both blocks closely to find out that they are the same shape.

The fill behavior is where this hurts most. Collapse and both stacked handlers say Stop, while Expand says nothing and so gets the Storyboard default, HoldEnd. That omission is meaningful, because the opened drawer keeps its ScaleX of 1 only through the held animation. As written, it looks like a forgotten line, and someone tidying the class could easily make it match the others and leave the drawer snapping shut once it has opened.

So I want one private method that builds the storyboard, CreateStoryboard, taking the animation, the target, the property path, the fill behavior and the completed handler. I make the fill behavior a required argument with no default. Expand then has to write FillBehavior.HoldEnd, which is the value it already gets today, and a short comment there says why it is the odd one out.

The method returns the storyboard and does not begin it. A helper that also started the animation would be shorter at the call sites, but Expand and Collapse raise a notification between building and starting, and the comment in Expand says outright that listeners should do their work alongside the animation. Returning the object leaves that order in the hands of each method, where it can be read. The alternative of passing the notification in as a callback would hide the order for no gain.

There is a second, smaller repetition. Collapse and stackedItem_Expanding both build a DoubleAnimation from an element's ActualWidth down to 0, with a base duration multiplied by _velocityScalar, and differ only in the element, the base and the easing. CreateShrinkAnimation takes those three. I keep it separate from the storyboard builder because the two opening animations already share ExpandAnimation, and a single method covering both shapes would need arguments that only half its callers use.

One detail of timing needs care here. Today Collapse reads ActualWidth while constructing the animation, before OnCollapsing runs. A Collapsing listener might touch the layout, and reading the width after it could give a different start. In the new form Collapse still creates its animation first, then the storyboard, and only then notifies, so the captured width is the same one. The summary on the helper says that the width is read at that moment.

Take a drawer rendered 300 units wide. Now Collapse creates an animation from 300 to 0 with 500 times the scalar, which the comment above it gives as 400 ms, using a BackEase with EaseIn and amplitude 0.3. Afterwards it passes itself, 500 and that same easing object, and gets an animation from 300 to 0 over 400 ms, placed in a storyboard on Width with Stop. Nothing in the motion changes.

For stacked content 250 units wide, the present code animates 250 to 0 from a base of 600, which at the same scalar is 480 ms, with a quadratic EaseIn. The new call passes ActualContent, 600 and the quadratic easing and yields the same three values. The base becomes a double parameter where it was an integer literal, but the literal was already being multiplied by a double scalar, so the product and the type that Milliseconds is called on are unchanged.

The two property paths also appear twice each as literals, and the scale one is long enough to mistype. A bad path compiles and fails only when the animation runs. I put both in constants, WidthPath and ScaleXPath, and let the builder make a fresh PropertyPath from the string every time, as happens now. Sharing PropertyPath instances would save next to nothing and would introduce shared objects where there are none today.

The completed handlers have their own repeated idiom: casting a LayoutTransform to ScaleTransform in order to write ScaleX. It occurs three times, once for the drawer and twice for the content. SetLayoutScaleX does the cast and the write for whichever element it receives. It casts directly, so content whose LayoutTransform is not a ScaleTransform still throws, as the comment in collapseActualContent_Completed warns. Turning that into a silent skip would be a change of behavior and does not belong in this cleanup.

I leave the completed handlers otherwise alone. They look symmetrical, but they do different things around the scale write: one sets Width to 0 and raises Collapsed, one puts Width back to NaN, one makes the content visible. Folding them into something parameterised would take more explaining than the few statements they contain. The same restraint applies to disabling and enabling the content in the stacked handlers, which stays in plain sight before the animation is built.

Callers should notice nothing. The stack base subscribes stackedItem_Expanding and stackedItem_Collapsing to another drawer's events, and the main window and the stack both call Expand on the items pushed to them; all those names and signatures stay. Everything new is private, so derived drawers gain no members to collide with. I also avoid naming the builder BeginStoryboard, since FrameworkElement already has methods of that name and this one deliberately does not begin anything.

The useful checks need an STA thread with a running dispatcher, because Completed arrives from the animation clock. A test should pin that Expanding precedes Expanded and Collapsing precedes Collapsed, that ScaleX still reads 1 after Expanded, and that Width is 0 after Collapsed. For the stacked handlers, with content that has a ScaleTransform, it should confirm that the content ends with ScaleX 0 and an automatic width after shrinking, and with ScaleX 1 and Visibility.Visible after being restored. The held scale after opening deserves the most attention, as it is the only case that does not use Stop.

@@ -104,6 +104,55 @@
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
             };
 
+        /// <summary>
+        /// Paths of the two properties that the storyboards animate, relative to the target element.
+        /// </summary>
+        private const string WidthPath = "Width";
+        private const string ScaleXPath = "LayoutTransform.(ScaleTransform.ScaleX)";
+
+        /// <summary>
+        /// Returns a new animation from the element's rendered width, read at the time of this
+        /// call, to 0. The base duration is multiplied by the velocity scalar.
+        /// </summary>
+        private DoubleAnimation CreateShrinkAnimation(
+            FrameworkElement element, double baseMilliseconds, IEasingFunction easing) =>
+            new DoubleAnimation(
+                element.ActualWidth, 0, (baseMilliseconds * _velocityScalar).Milliseconds())
+            {
+                EasingFunction = easing
+            };
+
+        /// <summary>
+        /// Wraps a single animation in a storyboard without starting it, so that callers can raise
+        /// their events first. With FillBehavior.Stop the completed handler has to write the end
+        /// value back as a local value.
+        /// </summary>
+        private static Storyboard CreateStoryboard(
+            DoubleAnimation animation,
+            FrameworkElement target,
+            string propertyPath,
+            FillBehavior fillBehavior,
+            EventHandler completed)
+        {
+            var storyboard = new Storyboard { FillBehavior = fillBehavior };
+
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(propertyPath));
+
+            storyboard.Children.Add(animation);
+            storyboard.Completed += completed;
+
+            return storyboard;
+        }
+
+        /// <summary>
+        /// Precondition: the element's LayoutTransform is a ScaleTransform, or the cast throws.
+        /// </summary>
+        private static void SetLayoutScaleX(FrameworkElement element, double scaleX)
+        {
+            ((ScaleTransform)element.LayoutTransform).ScaleX = scaleX;
+        }
+
         public void Expand()
         {
             Child.Visibility = Visibility.Hidden;
@@ -112,15 +161,10 @@
             // handler.
             Width = double.NaN;
 
-            var animation = ExpandAnimation;
-
-            var storyboard = new Storyboard();
-
-            Storyboard.SetTarget(animation, this);
-            Storyboard.SetTargetProperty(animation, new PropertyPath("LayoutTransform.(ScaleTransform.ScaleX)"));
-
-            storyboard.Children.Add(animation);
-            storyboard.Completed += expandDrawerItem_Completed;
+            // HoldEnd keeps ScaleX at 1 after the storyboard ends; the completed handler does not
+            // write it back.
+            var storyboard = CreateStoryboard(
+                ExpandAnimation, this, ScaleXPath, FillBehavior.HoldEnd, expandDrawerItem_Completed);
 
             // Expanding is raised before the storyboard starts, so listeners do their work
             // alongside this animation.
@@ -144,21 +188,13 @@
 
             // Width goes from the current rendered width to 0 over 400 ms. BackEase with amplitude
             // 0.3 first swells slightly past that width before shrinking.
-            var animation = new DoubleAnimation(ActualWidth, 0, (500 * _velocityScalar).Milliseconds())
-            {
-                EasingFunction = new BackEase { EasingMode = EasingMode.EaseIn, Amplitude = 0.3 }
-            };
-
-            var storyboard = new Storyboard();
-
-            Storyboard.SetTarget(animation, this);
-            Storyboard.SetTargetProperty(animation, new PropertyPath("Width"));
-            
-            storyboard.Children.Add(animation);
+            var animation = CreateShrinkAnimation(
+                this, 500, new BackEase { EasingMode = EasingMode.EaseIn, Amplitude = 0.3 });
+
             // With Stop, Width returns to its earlier value once the storyboard ends, which is why
             // the completed handler sets it to 0.
-            storyboard.FillBehavior = FillBehavior.Stop;
-            storyboard.Completed += collapseDrawerItem_Completed;
+            var storyboard = CreateStoryboard(
+                animation, this, WidthPath, FillBehavior.Stop, collapseDrawerItem_Completed);
 
             OnCollapsing();
 
@@ -170,7 +206,7 @@
             // Fixing Width and ScaleX at 0 keeps the drawer closed after the animation is
             // released. It also leaves ScaleX at the value Expand animates from.
             Width = 0;
-            ((ScaleTransform)LayoutTransform).ScaleX = 0;
+            SetLayoutScaleX(this, 0);
 
             OnCollapsed();
         }
@@ -183,19 +219,11 @@
         {
             ActualContent.IsEnabled = false;
 
-            var animation = new DoubleAnimation(ActualContent.ActualWidth, 0, (600 * _velocityScalar).Milliseconds())
-            {
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
-            };
-
-            var storyboard = new Storyboard();
-
-            Storyboard.SetTarget(animation, ActualContent);
-            Storyboard.SetTargetProperty(animation, new PropertyPath("Width"));
-
-            storyboard.Children.Add(animation);
-            storyboard.FillBehavior = FillBehavior.Stop;
-            storyboard.Completed += collapseActualContent_Completed;
+            var animation = CreateShrinkAnimation(
+                ActualContent, 600, new QuadraticEase { EasingMode = EasingMode.EaseIn });
+
+            var storyboard = CreateStoryboard(
+                animation, ActualContent, WidthPath, FillBehavior.Stop, collapseActualContent_Completed);
 
             storyboard.Begin();
         }
@@ -206,7 +234,7 @@
             // the content at zero layout width. This throws if the content's LayoutTransform is
             // not a ScaleTransform.
             ActualContent.Width = double.NaN;
-            ((ScaleTransform)ActualContent.LayoutTransform).ScaleX = 0;
+            SetLayoutScaleX(ActualContent, 0);
         }
 
         /// <summary>
@@ -217,17 +245,8 @@
         {
             ActualContent.IsEnabled = true;
 
-            var animation = ExpandAnimation;
-
-            var storyboard = new Storyboard();
-
-            Storyboard.SetTarget(animation, ActualContent);
-            Storyboard.SetTargetProperty(
-                animation, new PropertyPath("LayoutTransform.(ScaleTransform.ScaleX)"));
-
-            storyboard.Children.Add(animation);
-            storyboard.FillBehavior = FillBehavior.Stop;
-            storyboard.Completed += expandActualContent_Completed;
+            var storyboard = CreateStoryboard(
+                ExpandAnimation, ActualContent, ScaleXPath, FillBehavior.Stop, expandActualContent_Completed);
 
             storyboard.Begin();
         }
@@ -238,7 +257,7 @@
         /// </summary>
         private void expandActualContent_Completed(object sender, EventArgs e)
         {
-            ((ScaleTransform)ActualContent.LayoutTransform).ScaleX = 1;
+            SetLayoutScaleX(ActualContent, 1);
             ActualContent.Visibility = Visibility.Visible;
         }
 
